When a PGM socket call fails, the only Winsock code the helper can name is "not initialised" (10093). Every other code, such as an address already in use, a refused connection or a protocol that is not installed, comes back as an empty string. The code is a bare number unless someone looks it up by hand. The helper should name the common Winsock error codes a sender or receiver is likely to hit, and also give a short plain-language description of each. Failures can then be logged in a form people can act on. Codes it does not know should still give an empty result.

The helper declares `WSABASEERR` as 10000 and `WSANOTINITIALISED` as `WSABASEERR + 93`. `getWsaErrorString` compares its argument with that one field and returns the literal "WASNOTINITIALISED" on a match. Any other value returns `string.Empty`. The header comment says it plainly: this is a one-entry error-name lookup. So the lookup helps with exactly one failure, which is calling a socket function before `WSAStartup` has succeeded. That is the failure the sender guards against, because the sender builds a version with `MAKEWORD(2, 2)` and calls startup first; the receiver builds the same version but never calls startup.

The failures that do occur in this code are others. The receiver opens a stream socket with protocol 113. If the machine has no PGM provider for that protocol, `socket` probably fails with a "protocol not supported" code. `bind` on a port that is already taken gives "address in use". `connect` to a multicast group can fail as unreachable, refused or timed out. `setsockopt` with the send-window struct can be rejected as an unsupported option or an invalid argument. `accept` and `recv` can report a reset or an aborted connection. The sender already calls `WSAGetLastError` after startup, so the codes reach the program. They simply have no names once there.

The need is a wider table, not a new mechanism. I will add named constants for the codes a socket program commonly sees. Each one is written as `WSABASEERR` plus an offset, the same way `WSANOTINITIALISED` is written, so a reader can check every value against its offset. The set covers interruption (4), bad handle (9), access (13), fault (14), invalid argument (22), too many sockets (24), would-block (35), in progress (36), not a socket (38), message size (40), the protocol and socket-type group from 41 to 45 without 46, address family (47), address in use and not available (48, 49), network down and unreachable (50, 51), aborted and reset (53, 54), no buffers (55), connected and not connected (56, 57), timed out (60) and refused (61). It also covers the two startup codes, system not ready (91) and version not supported (92).

I am adding the two startup codes on purpose. `WSAStartup` does not report failure through `WSAGetLastError`. It returns the code itself, and the sender keeps that return value in `serr`. Those two codes are the likely reasons for a non-zero value there, so the `WSAStartup` import gets a short summary that says its return value is zero or one of these codes. The `WSAGetLastError` import also gets a summary that points to the two lookups. Anyone reading the imports can then see where the numbers can be translated.

The new constants follow the style of the existing two: `public static int`, not `const`. Changing `WSANOTINITIALISED` to a const would be source-compatible for the callers, but it is not a change the task needs, and I want both kinds of field to look alike. That choice affects how the lookup is written. A C# `switch` needs constant case labels, and these are static fields. Rather than duplicate every value as a literal, I keep the existing form of one `if(error == X) return "X";` line per code. It reads like a table and matches the line already there.

Field initialisation order matters a little. Static fields initialise in textual order. `WSABASEERR` is declared first and every new constant follows it, so each one sees 10000 rather than zero. I place the new constants directly after `WSANOTINITIALISED`, which already relies on the same order.

I keep the returned text for 10093 exactly as it is: "WASNOTINITIALISED", with the letters transposed. It looks like a slip, but something may already log or compare that string, and the task only asks for more codes to be named. New entries return the proper symbolic name, such as "WSAEADDRINUSE". The unknown-code result stays `string.Empty`, so any caller that tests for emptiness behaves as before for codes outside the table.

The description is a second function beside the name lookup, not a longer string from the name function. A caller that prints the name gets the same short symbolic token it gets today for 10093. A caller that wants a sentence for a log line asks for it separately. `getWsaErrorDescription` uses the same chain of comparisons and returns one plain sentence fragment per code. Unknown codes give `string.Empty`, which keeps the two functions symmetric. Both cover exactly the same codes, so no value is named but left without a description, or the reverse. A test can iterate the constants and check that both functions return non-empty text for each one.

Two examples show the before and after. For 10061, the value of `WSAECONNREFUSED`, the present `getWsaErrorString` compares 10061 with 10093, finds no match, and returns an empty string. After the change the third-from-last name check matches and returns "WSAECONNREFUSED", and the description function returns "The connection was refused". For 10093, both the present and the new name lookup return "WASNOTINITIALISED". The new description returns "WSAStartup has not been called successfully".

There are edge cases at both ends of the range. `WSABASEERR` itself, 10000, matches nothing and still yields empty strings. Zero, which `WSAStartup` returns on success, and -1, which Winsock calls often return before the code is fetched, also give empty results. This matters because a careless caller might pass the return value of `bind` instead of the result of `WSAGetLastError`. In that case the lookup stays silent instead of naming a wrong code. Codes with gaps in the numbering, such as 10046 or 10052, are simply absent and also return empty.

I considered having the lookup call `WSAGetLastError` itself so callers need not pass a code. That would be wrong for `WSAStartup`, whose code arrives as a return value. It would also read the thread's last error at an arbitrary point, perhaps after a `Log.Message` call has disturbed it. Taking the code as an argument keeps the functions pure and easy to test.

I also considered a dictionary from code to name and description. It would be tidier to extend, but static initialisation of a dictionary built from static fields brings its own ordering questions. It would also change the file's plain, line-per-code style for little gain at this size.

Comments need to stay true. The doc comment on `WSANOTINITIALISED` says it is the only code `getWsaErrorString` names, which will no longer hold, so it shrinks to the arithmetic. The doc comment on `getWsaErrorString` changes from "any code other than WSANOTINITIALISED" to "any code without a constant here", and it notes the kept spelling for 10093. The file header's "one-entry error-name lookup" becomes a description of the constants and the two lookups.

A test should check three things. For every new constant, the name function returns the constant's own identifier and the description is non-empty. The value 10093 still maps to "WASNOTINITIALISED". The values 0, -1, 10000 and 10046 map to empty strings in both functions. The callers compile unchanged because no existing name, signature or value moves.

@@ -1,7 +1,8 @@
 /*
  * Declares Winsock structures and wsock32.dll imports that PGMSender and PGMReceiver use to
  * create, bind, connect, listen on and close native sockets. It also provides MAKEWORD for the
- * WSAStartup version, a one-entry error-name lookup, and two routines that run a sender and a
+ * WSAStartup version, named constants for the common Winsock error codes with a name and a
+ * description lookup for each, and two routines that run a sender and a
  * receiver with one ASCII message. The structs are laid out to match native memory, and the
  * imports return raw Winsock results that callers check themselves.
  */
@@ -58,9 +59,43 @@
 
 		public static int WSABASEERR = 10000;
 		/// <summary>
-		/// Evaluates to 10000 + 93 = 10093, the only code getWsaErrorString names.
+		/// Evaluates to 10000 + 93 = 10093.
 		/// </summary>
 		public static int WSANOTINITIALISED = WSABASEERR + 93; 
+
+		/// <summary>
+		/// Common Winsock error codes, each WSABASEERR plus its offset, named by getWsaErrorString
+		/// and described by getWsaErrorDescription.
+		/// </summary>
+		public static int WSAEINTR = WSABASEERR + 4;
+		public static int WSAEBADF = WSABASEERR + 9;
+		public static int WSAEACCES = WSABASEERR + 13;
+		public static int WSAEFAULT = WSABASEERR + 14;
+		public static int WSAEINVAL = WSABASEERR + 22;
+		public static int WSAEMFILE = WSABASEERR + 24;
+		public static int WSAEWOULDBLOCK = WSABASEERR + 35;
+		public static int WSAEINPROGRESS = WSABASEERR + 36;
+		public static int WSAENOTSOCK = WSABASEERR + 38;
+		public static int WSAEMSGSIZE = WSABASEERR + 40;
+		public static int WSAEPROTOTYPE = WSABASEERR + 41;
+		public static int WSAENOPROTOOPT = WSABASEERR + 42;
+		public static int WSAEPROTONOSUPPORT = WSABASEERR + 43;
+		public static int WSAESOCKTNOSUPPORT = WSABASEERR + 44;
+		public static int WSAEOPNOTSUPP = WSABASEERR + 45;
+		public static int WSAEAFNOSUPPORT = WSABASEERR + 47;
+		public static int WSAEADDRINUSE = WSABASEERR + 48;
+		public static int WSAEADDRNOTAVAIL = WSABASEERR + 49;
+		public static int WSAENETDOWN = WSABASEERR + 50;
+		public static int WSAENETUNREACH = WSABASEERR + 51;
+		public static int WSAECONNABORTED = WSABASEERR + 53;
+		public static int WSAECONNRESET = WSABASEERR + 54;
+		public static int WSAENOBUFS = WSABASEERR + 55;
+		public static int WSAEISCONN = WSABASEERR + 56;
+		public static int WSAENOTCONN = WSABASEERR + 57;
+		public static int WSAETIMEDOUT = WSABASEERR + 60;
+		public static int WSAECONNREFUSED = WSABASEERR + 61;
+		public static int WSASYSNOTREADY = WSABASEERR + 91;
+		public static int WSAVERNOTSUPPORTED = WSABASEERR + 92;
 
 		/// <summary>
 		/// Three uints make 12 bytes, the option length PGMSender passes when setting it.
@@ -82,6 +117,9 @@
 		[DllImport("wsock32.dll", EntryPoint="bind", SetLastError=true)]
 		public static extern int bind(uint socket, ref sockaddr_in addr, int namelen);
 
+		/// <summary>
+		/// Pass the result to getWsaErrorString or getWsaErrorDescription to name or describe it.
+		/// </summary>
 		[DllImport("wsock32.dll", EntryPoint="WSAGetLastError", SetLastError=true)]
 		public static extern int WSAGetLastError();
 
@@ -106,6 +144,10 @@
 		[DllImport("wsock32.dll", EntryPoint="accept", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern uint accept(uint s, ref sockaddr_in addr, ref int addrlen); 
 
+		/// <summary>
+		/// Returns zero or the error code itself, such as WSASYSNOTREADY or WSAVERNOTSUPPORTED,
+		/// rather than reporting it through WSAGetLastError.
+		/// </summary>
 		[DllImport("wsock32.dll", EntryPoint="WSAStartup", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int WSAStartup(ushort wVersionRequired, ref WSAData wsadata);
 
@@ -142,10 +184,77 @@
 			return (ushort) ((byte) a | (byte) b << 8);
 		}
 		/// <summary>
-		/// Any code other than WSANOTINITIALISED yields an empty string.
+		/// Any code without a constant here yields an empty string; WSANOTINITIALISED keeps its
+		/// existing "WASNOTINITIALISED" text.
 		/// </summary>
 		public static string getWsaErrorString(int error) {
 			if(error == WSANOTINITIALISED) return "WASNOTINITIALISED";
+			if(error == WSAEINTR) return "WSAEINTR";
+			if(error == WSAEBADF) return "WSAEBADF";
+			if(error == WSAEACCES) return "WSAEACCES";
+			if(error == WSAEFAULT) return "WSAEFAULT";
+			if(error == WSAEINVAL) return "WSAEINVAL";
+			if(error == WSAEMFILE) return "WSAEMFILE";
+			if(error == WSAEWOULDBLOCK) return "WSAEWOULDBLOCK";
+			if(error == WSAEINPROGRESS) return "WSAEINPROGRESS";
+			if(error == WSAENOTSOCK) return "WSAENOTSOCK";
+			if(error == WSAEMSGSIZE) return "WSAEMSGSIZE";
+			if(error == WSAEPROTOTYPE) return "WSAEPROTOTYPE";
+			if(error == WSAENOPROTOOPT) return "WSAENOPROTOOPT";
+			if(error == WSAEPROTONOSUPPORT) return "WSAEPROTONOSUPPORT";
+			if(error == WSAESOCKTNOSUPPORT) return "WSAESOCKTNOSUPPORT";
+			if(error == WSAEOPNOTSUPP) return "WSAEOPNOTSUPP";
+			if(error == WSAEAFNOSUPPORT) return "WSAEAFNOSUPPORT";
+			if(error == WSAEADDRINUSE) return "WSAEADDRINUSE";
+			if(error == WSAEADDRNOTAVAIL) return "WSAEADDRNOTAVAIL";
+			if(error == WSAENETDOWN) return "WSAENETDOWN";
+			if(error == WSAENETUNREACH) return "WSAENETUNREACH";
+			if(error == WSAECONNABORTED) return "WSAECONNABORTED";
+			if(error == WSAECONNRESET) return "WSAECONNRESET";
+			if(error == WSAENOBUFS) return "WSAENOBUFS";
+			if(error == WSAEISCONN) return "WSAEISCONN";
+			if(error == WSAENOTCONN) return "WSAENOTCONN";
+			if(error == WSAETIMEDOUT) return "WSAETIMEDOUT";
+			if(error == WSAECONNREFUSED) return "WSAECONNREFUSED";
+			if(error == WSASYSNOTREADY) return "WSASYSNOTREADY";
+			if(error == WSAVERNOTSUPPORTED) return "WSAVERNOTSUPPORTED";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Covers the same codes as getWsaErrorString; any other code yields an empty string.
+		/// </summary>
+		public static string getWsaErrorDescription(int error) {
+			if(error == WSANOTINITIALISED) return "WSAStartup has not been called successfully";
+			if(error == WSAEINTR) return "A blocking call was interrupted";
+			if(error == WSAEBADF) return "The file handle is not valid";
+			if(error == WSAEACCES) return "Permission denied for the requested socket access";
+			if(error == WSAEFAULT) return "A pointer or length argument is not valid";
+			if(error == WSAEINVAL) return "An argument is not valid";
+			if(error == WSAEMFILE) return "Too many open sockets";
+			if(error == WSAEWOULDBLOCK) return "The operation would block on a non-blocking socket";
+			if(error == WSAEINPROGRESS) return "A blocking operation is already in progress";
+			if(error == WSAENOTSOCK) return "The handle is not a socket";
+			if(error == WSAEMSGSIZE) return "The message is larger than the buffer or the protocol limit";
+			if(error == WSAEPROTOTYPE) return "The protocol does not support the socket type";
+			if(error == WSAENOPROTOOPT) return "The option or level is not supported by the protocol";
+			if(error == WSAEPROTONOSUPPORT) return "The protocol is not installed or not supported";
+			if(error == WSAESOCKTNOSUPPORT) return "The socket type is not supported for this address family";
+			if(error == WSAEOPNOTSUPP) return "The operation is not supported on this socket";
+			if(error == WSAEAFNOSUPPORT) return "The address family is not supported";
+			if(error == WSAEADDRINUSE) return "The address is already in use";
+			if(error == WSAEADDRNOTAVAIL) return "The address is not available on this machine";
+			if(error == WSAENETDOWN) return "The network subsystem has failed";
+			if(error == WSAENETUNREACH) return "The network is unreachable";
+			if(error == WSAECONNABORTED) return "The connection was aborted locally";
+			if(error == WSAECONNRESET) return "The connection was reset by the peer";
+			if(error == WSAENOBUFS) return "No buffer space is available";
+			if(error == WSAEISCONN) return "The socket is already connected";
+			if(error == WSAENOTCONN) return "The socket is not connected";
+			if(error == WSAETIMEDOUT) return "The operation timed out";
+			if(error == WSAECONNREFUSED) return "The connection was refused";
+			if(error == WSASYSNOTREADY) return "The network subsystem is not ready";
+			if(error == WSAVERNOTSUPPORTED) return "The requested Winsock version is not supported";
 			return string.Empty;
 		}
 
